When an entity label is given a colonist, its icon keeps showing whatever it showed before, possibly another entry's picture, until the asynchronous portrait arrives. Let designers assign an optional placeholder sprite on the label, shown while a colonist's portrait is pending. Refreshing a colonist whose portrait is already on show must not flash the placeholder. A portrait that arrives after the label has been given another entry, been cleared or been destroyed must no longer change the icon. Labels with no placeholder assigned should otherwise look as they do now.

For a GDColonist, UpdateContent never touches the icon itself. It calls UpdatePortrait, attaches OnPortraitReady to CBPortraitSpriteReady and returns. Everything else gets its SpriteIcon straight away. So between the call and the event, the icon is simply whatever sprite the Image already had, and nothing tells the player that it does not belong to the colonist now bound to the item.

Concretely, take a label that shows a piece of static data with sprite S and then receives colonist A. Under the present lines EntityIcon.sprite is still S after SetEntity returns, and it becomes A.PortraitSprite only when the event fires. With a placeholder P assigned, the sprite is P as soon as SetEntity returns, unless the portrait is delivered during the call, and A.PortraitSprite once the event fires. With no placeholder assigned it is S until the event, exactly as today.

A public Sprite field next to the other inspector references is the natural place for this, since the item is already wired up that way. Leaving it empty has to mean "do nothing", because existing prefabs will not have it set. Writing a null sprite in that case would blank or whiten icons that now keep their old picture, so the placeholder is applied only when there is one. The alternative of hiding the icon with HideIcon until the portrait comes is worse: the embark details screen already calls HideIcon and ShowIcon around SetEntity for its own reasons, and the two uses would fight each other.

A placeholder is only as good as the guarantee that the right portrait replaces it, and the present subscription handling does not give that. SetEntity overwrites _dataObject without detaching from the previous colonist. If A is set, then B before A's portrait is ready, both colonists hold the handler. Should B finish first, the sprite goes to B.PortraitSprite and then to A.PortraitSprite, and the item ends up bound to B with A's face. With the new lines A's handler is detached as B is set, so the sequence is P, then B.PortraitSprite, and A's event no longer reaches the item.

To do that I remember the colonist the item is waiting for in a field and put the detaching in one small method. I prefer this to deriving the subscription from _dataObject, which is what Destroy tries to do today. Destroy casts _dataObject to EColonist and removes the handler from its ColonistData, whereas UpdateContent attaches the handler only when _dataObject is a GDColonist. The cast therefore misses the very case that subscribes, and a pending colonist can still call into a destroyed item. Holding the actual pending colonist makes the cleanup match the subscription regardless of what _dataObject has become since.

Passing null needs a decision. The comment in SetEntity says that null leaves the previous icon and label in place, and I keep that: nothing resets the sprite. What changes is that a portrait requested before the null no longer arrives afterwards. An item cleared while waiting thus keeps the placeholder, or the old picture if there is none. That seems right for an item that no longer represents the colonist.

The next concern is refreshing. Some callers probably call SetEntity repeatedly with the same colonist, the debug action owner section being a likely one, and showing the placeholder each time would make a finished portrait flicker. So I also record whose portrait is on show. When the incoming colonist is that same one, the current portrait stays up while the new one is built, and the placeholder is skipped. When it is a different one, the placeholder goes up.

That record must be dropped whenever the icon changes for another reason. SetIcon is public, so a caller can put any sprite there. Clearing the record inside SetIcon and routing the ordinary SpriteIcon assignment and the placeholder through it covers those paths in one spot. OnPortraitReady then sets the record after calling SetIcon. If a caller uses SetIcon while a portrait is pending, the portrait still replaces that sprite when it arrives, as now.

The order in UpdateContent matters more than before. Today UpdatePortrait runs first and the handler is attached after it. If a portrait were ever delivered during that call, the event would be missed, and the placeholder would then sit there indefinitely. I attach the handler first and request the portrait second. Whether UpdatePortrait can complete immediately still has to be checked, but this order is correct either way. The one visible effect for a label without a placeholder is that such an immediate portrait would appear at once.

One subtle case remains in the handler. A C# event raises a snapshot of its invocation list, so if another listener rebinds this item while the event is being raised, OnPortraitReady can still be called for the colonist just detached. Comparing the argument with the pending colonist and returning on a mismatch closes that hole cheaply. The handler keeps reading PortraitSprite from the colonist rather than the event's sprite argument, and it remains one-shot.

The label text is outside all this. UpdateContent sets EntityLabel only for non-colonists, and callers such as the embark details screen set the colonist's name through SetDescriptor. I leave that alone, so the name and the placeholder can be on screen together while the portrait is built. The public methods keep their signatures, so callers need no adjustment.

Tests should pin down the sprite after each step: placeholder then portrait for a first colonist; A then B, with A finishing last, ending on B; A refreshed after its portrait arrived, never showing the placeholder; a clear or a Destroy while waiting, after which A's event leaves the sprite untouched. One more case should leave the placeholder empty and confirm that the old sprite stays until the portrait comes. Driving the event from a test probably means going through UpdatePortrait, so these may have to run in play mode.

@@ -2,7 +2,8 @@
  * Shows an icon and name for a GameData entry; clicking it selects the entry in the world when it
  * is a GameEntity. SetEntity enables the button only for non-null data. Colonist portraits are
  * built asynchronously, so for a GDColonist the icon arrives later through a one-shot
- * portrait-ready event rather than from the entry's sprite.
+ * portrait-ready event rather than from the entry's sprite. Until it arrives, an optional
+ * placeholder sprite is shown; only the colonist currently waited for may replace it.
  */
 using MF;
 using UnityEngine;
@@ -15,6 +16,23 @@
     [FormerlySerializedAs("PortraitImage")] public Image EntityIcon;
     public TextMeshProUGUI EntityLabel;
     public UISectionItemButton EntityBtn;
+
+    /// <summary>
+    /// Optional sprite shown for a colonist until its portrait arrives. When it is left empty, the
+    /// icon keeps whatever it showed before.
+    /// </summary>
+    [Tooltip("Optional. Shown while a colonist portrait is still being built.")]
+    public Sprite PortraitPlaceholder;
+
+    /// <summary>
+    /// Colonist whose portrait-ready event this item is attached to; null when none is awaited.
+    /// </summary>
+    private GDColonist _pendingPortrait;
+
+    /// <summary>
+    /// Colonist whose portrait the icon shows now; null when it shows any other sprite.
+    /// </summary>
+    private GDColonist _portraitOwner;
 
     /// <summary>
     /// Null until SetEntity is given data; the button stays disabled while it is null.
@@ -34,18 +52,16 @@
     {
         base.Destroy();
 
-        // Only an EColonist has its ColonistData portrait handler removed here.
-        EColonist colonist = _dataObject as EColonist;
-
-        if (colonist != null)
-        {
-            colonist.ColonistData.CBPortraitSpriteReady -= OnPortraitReady;
-        }
+        // A portrait may still be on its way; it must not call back into a destroyed item.
+        CancelPendingPortrait();
         
     }
 
     public void SetEntity(GameData data)
     {
+        // A portrait still on its way belongs to the entry being replaced, so it must not land on
+        // the new one.
+        CancelPendingPortrait();
         _dataObject = data;
 
         // Content is filled only for non-null data; passing null leaves the previous icon and
@@ -89,6 +105,8 @@
     public void SetIcon(Sprite icon)
     {
         EntityIcon.sprite = icon;
+        // OnPortraitReady sets the owner again after this call when the sprite is a portrait.
+        _portraitOwner = null;
     }
 
     private void OnEntityButtonClicked(UISectionItemButton btn)
@@ -108,26 +126,60 @@
         if (colonist == null)
         {
             // Not a colonist.
-            EntityIcon.sprite = _dataObject.SpriteIcon;
+            SetIcon(_dataObject.SpriteIcon);
             // Colonists do not get their label set here; only the icon path differs for them.
             EntityLabel.text = _dataObject.DisplayName;
         }
         else
         {
+            // A colonist whose portrait is already on show keeps it while it is rebuilt, so that a
+            // refresh does not flicker.
+            if (_portraitOwner != colonist)
+            {
+                ShowPortraitPlaceholder();
+            }
+
             // GDColonist is using a seperate piece of art that cannot be handled with GDStaticData Sprites. It is 
             // combined from multiple layers that can change with tints etc. It is handed asynchronously.
+            // OnPortraitReady removes itself after one call, so each UpdateContent yields at most
+            // one portrait update. It is attached before the request so that a portrait delivered
+            // straight away also replaces the placeholder.
+            _pendingPortrait = colonist;
+            colonist.CBPortraitSpriteReady += OnPortraitReady;
             colonist.UpdatePortrait();
-            // OnPortraitReady removes itself after one call, so each UpdateContent yields at most
-            // one icon update.
-            colonist.CBPortraitSpriteReady += OnPortraitReady;
         }
     }
 
     private void OnPortraitReady(GDColonist c, Sprite portrait)
     {
+        // An event already being raised can still reach this item after it was detached.
+        if (c != _pendingPortrait)
+        {
+            return;
+        }
+
         // Reads the colonist's PortraitSprite property rather than the event's sprite argument.
         SetIcon(c.PortraitSprite);
-        c.CBPortraitSpriteReady -= OnPortraitReady;
+        _portraitOwner = c;
+        CancelPendingPortrait();
+    }
+
+    private void ShowPortraitPlaceholder()
+    {
+        // Without a placeholder the previous icon stays until the portrait arrives.
+        if (PortraitPlaceholder != null)
+        {
+            SetIcon(PortraitPlaceholder);
+        }
+    }
+
+    private void CancelPendingPortrait()
+    {
+        if (_pendingPortrait != null)
+        {
+            _pendingPortrait.CBPortraitSpriteReady -= OnPortraitReady;
+            _pendingPortrait = null;
+        }
     }
 
 }
